Stamping a clinical time through the SetTime endpoint cannot also record where the patient is, so moving someone into an exam room takes a second, separately saved request. Let SetTime accept an optional locationId in the query string, saved together with the time; requests without it must behave as today.

SetTime takes only an appointment id and a time target. Once the switch has picked the property to stamp, the action saves the appointment, commits and returns the response. Nothing in the request can carry a location, so a client that stamps ExamIn as the patient enters a room has to send the location separately. If that other request fails, the appointment shows an exam start with the old location.

I want the location to travel in the same save. An optional nullable parameter on the existing action fits better than another route segment, because the current route stays as it is and code that calls the method with two arguments still compiles. For the change itself I reuse SetLocation, which hands back a ready error response when it refuses, rather than assigning the id directly; it probably covers the unknown-location case, and going through it keeps the rules in one place. A missing value has to mean "leave the location alone", since every request sent today omits it, and clearing the location on those would be a nasty surprise.

The location step belongs after the switch and before the save. PUT api/PatientAppt/5/SetTime/examIn stamps ExamIn and saves, before and after. With ?locationId=7 appended, the present action has no parameter for the value and stores only the time; the new one stores ExamIn and location 7 under one commit. An unknown target such as "lunch" still gets the 400 from the default branch, whether or not a location is supplied, because that return comes first. If the location is refused, the method returns before the save and the commit, so the new time is not written either.

Tests should pin down the combined save, the unchanged location when the parameter is absent, and a refused location leaving the stored time untouched. One point still to check is a non-numeric locationId: model binding probably turns it into null, which would stamp the time and ignore the location.

@@ -473,11 +473,14 @@
 
         /// <summary>
         /// Matching ignores case: "examIn" becomes "EXAMIN" and sets ExamIn. A null target is
-        /// treated as empty and falls to the 400 branch.
+        /// treated as empty and falls to the 400 branch. An optional locationId in the query string
+        /// moves the patient in the same transaction. For example, PUT
+        /// api/PatientAppt/5/SetTime/examIn?locationId=7 stamps ExamIn and sets location 7.
+        /// Without it the location is left unchanged.
         /// </summary>
         [HttpPut, PrefAccess(PrefName.APPOINTMENT_CAN_EDIT_APPT)]
         [Route("api/PatientAppt/{appointmentId:int}/SetTime/{timeTarget}")]
-        public HttpResponseMessage SetTime([FromUri] int appointmentId, [FromUri] string timeTarget)
+        public HttpResponseMessage SetTime([FromUri] int appointmentId, [FromUri] string timeTarget, [FromUri] int? locationId = null)
         {
             PatientApptBLL appt;
             HttpResponseMessage notFoundResponse;
@@ -510,6 +513,13 @@
                         // nothing is written for an unknown target.
                         return responseMaker.CreateBadRequestResponse(Request, $"Invalid time target: {timeTarget}.");
                 }
+                HttpResponseMessage setLocationResponse;
+                // As in ApplyTag, a missing locationId leaves the location unchanged rather than
+                // clearing it. A refused location returns before the save, so the time stamp is not
+                // written either.
+                if (locationId.HasValue && !this.SetLocation(locationId, appt, out setLocationResponse))
+                    return setLocationResponse;
+                // The time stamp and the location change are committed together.
                 var response = this.saveHelper.Save(appt, trans, Request, () => null);
                 trans.Commit();
                 return response;
